The exported GLB holds only shaded triangle surfaces. Faces of one part share one colour, so panel joints, fins and roof edges can wash out in a viewer when the light falls evenly, and a facade reads as a flat blob. I'd like callers to be able to ask for the model's real edges, meaning sharp folds and open borders, to be drawn as thin dark lines in the same file. Diagonals inside flat faces and gentle bends must not show up. It has to be opt-in: existing calls should keep producing exactly the file they produce today.

Today each non-empty part ends up as exactly one primitive, written with mode 4, a triangle list. Its material carries one base colour with a roughness of 0.82, and nothing else in the primitive tells the viewer where one face stops and the next begins. The only cue is the difference in normals across a crease, and that depends entirely on the light. Two faces of a fin that catch similar light come out in nearly the same shade, and the edge between them disappears.

The file already has an opinion about what a real edge is. `SmoothCos` is 0.766, and faces meeting at a gentler angle than that share a smoothed normal while sharper ones keep their own. That is the definition I want for outlines as well. If the shading treats a fold as smooth, a line across it looks wrong, and if the shading splits there, a line belongs there. A second threshold would let the two drift apart, so I reuse the constant as it stands.

glTF supports this directly: a primitive with mode 1 is a line list. The alternative is to build thin ribbons of triangles along each edge, which gives control over thickness but multiplies the geometry and needs a width chosen in model units. Lines are light, stay thin at any zoom and sit naturally next to the triangle primitive in the same mesh. The price is that the viewer decides the line width, and that lines lying exactly on a surface may flicker a little in some renderers. For an optional outline I accept both.

The lines do not need their own vertices. The triangle primitive already refers to a position accessor, `aP`, and `idx` says which welded vertex each corner landed on. An edge between two corners is therefore just two entries taken from `idx`. Each part with something to outline gains one more buffer view and one more accessor for the line indices, at eight bytes per edge, and no second copy of the positions. I leave NORMAL out of the line primitive on purpose, because a line has no meaningful facing and glTF lets viewers draw such lines without lighting, which is what an outline wants.

Finding the edges has one trap. The welded vertices are split at creases, since the normal is part of their key, so the two faces on either side of a sharp fold do not share vertex indices. Matching edges by `idx` would make every fold look like two separate open borders and would draw each one twice. The match has to be made on position alone. The position-only form of `VKey` does this with the same quantization the welding uses to group corners, so I number the distinct positions with it and key each edge by its pair of numbers, smaller one first, packed into a `ulong`.

The rule per edge is then short. An edge used by one face is an open border and is drawn. An edge used by several faces is drawn if any later face makes a crease with the first one, and hidden otherwise. When four faces meet along one line, as with two boxes standing side by side in one part, the side faces are perpendicular to the front faces, so the joint is drawn, which is the panel line somebody looking at a facade expects.

I keep the comparison signed, as the welding does, and do not take the absolute value of the cosine. Taking it would hide the line between two coplanar faces with opposite winding, which is tempting because the materials are double-sided. But it would also hide the rim of a thin sheet whose front and back meet at a fold of nearly 180 degrees, and that rim is a real edge. Faces with inconsistent winding are already shaded as separate, so a line there at least agrees with what the shading shows.

Degenerate triangles need care, because they have no plane to compare. A triangle with two corners on the same quantized position is skipped entirely, so the neighbours on its two long sides meet each other directly. A triangle with three distinct but collinear corners is skipped as well, by the length of its normal, using 1e-18 as the limit. Its neighbours may then show a border line, because their edges run between different end points. The same holds for any T-junction in the source mesh: edges are matched only when both ends agree. Splitting edges at intermediate points is a much larger job and I leave it out.

The numbering in `Write` must change too. At present `nMat` serves as both the separator counter and the material index, and the comment says so, because primitives and materials are added one-for-one. With outlines that stops being true, so primitives get their own counter, `nPrim`. All outlines share one dark material, written when the first part needs it and remembered in `lineMat`. A darker material derived from each part's colour is possible, but it doubles the materials list and gives weak contrast on parts that are dark already.

A part may have no edges to draw at all, for instance a closed, finely faceted sphere. glTF does not allow an accessor with a count of zero, so in that case the part writes no line view, accessor or primitive, and the line material is not created on its account. A file with outlines requested is therefore still valid even if nothing qualifies.

Take a cube of 12 triangles as the only part. Under the present lines it gives one primitive with material 0 and mode 4, and under the new ones the same call still does. With lines requested, the 12 triangles use 18 distinct edges. The 6 face diagonals lie between coplanar triangles with cosine 1 and are hidden; the other 12 lie between perpendicular faces with cosine 0 and are drawn. That gives 24 line indices in accessor 3, and a second primitive with material 1 and mode 1. If a second cube follows, its surface takes material 2 and its lines go back to material 1.

An open shape shows the other half of the rule. Two triangles forming a flat square have five edges: the diagonal is shared and smooth, the four sides belong to one face each, so 8 line indices come out. Fold the square along the diagonal by 30 degrees and the cosine is about 0.866, above 0.766, so the diagonal stays hidden. Fold it by 45 degrees and the cosine is about 0.707, so it appears and the count rises to 10.

The export command and the existing test both call `GlbWriter.Write(parts)`, so that signature stays and simply passes `false` on to a new form taking a flag. With the flag off, `nPrim` and `nMat` advance together and the loop moves on before any line data is produced, so the bytes are the same as now. I also move the face normal calculation out of `Weld` into a helper, with its arithmetic untouched, because the edge search needs the same unnormalized cross products. It runs twice for a part when lines are on, which is cheap next to the dictionary work.

A test should pin that the one-argument call and the call with `false` return equal bytes, and that the cube gives 24 line indices, the flat square 8, and the 30 and 45 degree folds 8 and 10. It should also check that two parts share a single line material and that every primitive's material index stays in range. A smooth closed shape deserves a case of its own, to confirm that no empty accessor is written.

@@ -2,9 +2,10 @@
  * Turns a list of parts, each a flat list of triangle corners with a colour and name, into the
  * bytes of a binary glTF (GLB) file. Each non-empty part is welded into indexed vertices with
  * crease-aware normals. Its positions, normals and indices go into one shared binary buffer,
- * described by buffer views and accessors. It also gets its own material and one primitive, and
- * all primitives sit in a single mesh under one node. The JSON text and the binary buffer are then
- * wrapped as two 4-byte-aligned chunks behind the GLB header.
+ * described by buffer views and accessors. It also gets its own material and one triangle
+ * primitive. On request, its sharp folds and open borders are added as a second, line primitive
+ * that reuses the part's positions. All primitives sit in a single mesh under one node. The JSON
+ * text and the binary buffer are then wrapped as two 4-byte-aligned chunks behind the GLB header.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace RevitParametricFacade.Core
 {
     /// <summary>
-    /// Minimal glTF 2.0 binary writer: one primitive per geometry part, PBR materials.
+    /// Minimal glTF 2.0 binary writer: one triangle primitive per geometry part, PBR materials,
+    /// and optional crease lines.
     /// </summary>
     public static class GlbWriter
     {
@@ -24,11 +26,17 @@
         private const double SmoothCos = 0.766;
 
         /// <summary>
-        /// Parts are handled in list order, and each non-empty part adds exactly three views, three
-        /// accessors, one material and one primitive. The running counters therefore give matching
-        /// indices, and the Nth primitive uses the Nth material.
-        /// </summary>
-        public static byte[] Write(List<GlbPart> parts)
+        /// Writes the parts as shaded surfaces only, without crease lines.
+        /// </summary>
+        public static byte[] Write(List<GlbPart> parts) => Write(parts, false);
+
+        /// <summary>
+        /// Parts are handled in list order, and each non-empty part adds three views, three
+        /// accessors, one material and one triangle primitive. With creaseLines set, a part that
+        /// has sharp folds or open borders adds one more view, accessor and primitive for them;
+        /// all those line primitives share a single dark material.
+        /// </summary>
+        public static byte[] Write(List<GlbPart> parts, bool creaseLines)
         {
             // Invariant culture keeps '.' as the decimal separator in the JSON whatever the
             // machine locale is.
@@ -41,7 +49,9 @@
             var accessors = new StringBuilder();
             var meshes = new StringBuilder();
             var materials = new StringBuilder();
-            int nView = 0, nAcc = 0, nMat = 0;
+            int nView = 0, nAcc = 0, nMat = 0, nPrim = 0;
+            // Index of the shared line material, or -1 until a part needs it.
+            int lineMat = -1;
 
             foreach (var part in parts)
             {
@@ -93,12 +103,35 @@
                 materials.AppendFormat(c, "{{\"name\":{0},\"pbrMetallicRoughness\":{{\"baseColorFactor\":[{1},{2},{3},{4}],\"metallicFactor\":0,\"roughnessFactor\":0.82}},\"doubleSided\":true{5}}}",
                     Str(part.Name), F(Lin(part.R)), F(Lin(part.G)), F(Lin(part.B)), F(part.A), blend ? ",\"alphaMode\":\"BLEND\"" : "");
 
-                // nMat serves as both the separator counter and the material index because
-                // primitives and materials are added one-for-one; mode 4 means triangle list.
-                Sep(meshes, nMat);
+                // Primitives and materials are counted apart, because crease lines add a
+                // primitive per part but only one material in all; mode 4 means triangle list.
+                Sep(meshes, nPrim++);
                 meshes.AppendFormat(c, "{{\"attributes\":{{\"POSITION\":{0},\"NORMAL\":{1}}},\"indices\":{2},\"material\":{3},\"mode\":4}}",
                     aP, aN, aI, nMat);
                 nMat++;
+
+                if (!creaseLines) continue;
+                var lines = CreaseEdges(part.P, idx);
+                // A closed, smooth part has nothing to outline, and glTF forbids empty accessors.
+                if (lines.Length == 0) continue;
+
+                int vL = AddView(bin, views, ref nView, Bytes(lines), 34963);
+                Sep(accessors, nAcc);
+                accessors.AppendFormat(c, "{{\"bufferView\":{0},\"componentType\":5125,\"count\":{1},\"type\":\"SCALAR\"}}", vL, lines.Length);
+                int aL = nAcc++;
+
+                if (lineMat < 0)
+                {
+                    Sep(materials, nMat);
+                    materials.Append("{\"name\":\"Crease lines\",\"pbrMetallicRoughness\":{\"baseColorFactor\":[0.02,0.02,0.02,1],\"metallicFactor\":0,\"roughnessFactor\":1}}");
+                    lineMat = nMat++;
+                }
+
+                // The lines index the part's own positions. They carry no normals, so viewers can
+                // draw them unlit; mode 1 means line list.
+                Sep(meshes, nPrim++);
+                meshes.AppendFormat(c, "{{\"attributes\":{{\"POSITION\":{0}}},\"indices\":{1},\"material\":{2},\"mode\":1}}",
+                    aP, aL, lineMat);
             }
 
             // Reached when every part was empty, since nMat only grows for parts that were
@@ -229,6 +262,20 @@
         }
 
         /// <summary>
+        /// One edge between two distinct positions. A and B are welded vertex indices, and Face is
+        /// the first triangle found on the edge.
+        /// </summary>
+        private sealed class Edge
+        {
+            public readonly uint A, B;
+            public readonly int Face;
+            public bool Shared, Crease;
+            public Edge(uint a, uint b, int face) { A = a; B = b; Face = face; }
+            // An edge with a single face is an open border and always shows.
+            public bool Visible => !Shared || Crease;
+        }
+
+        /// <summary>
         /// Takes a triangle soup, nine floats per triangle, and returns deduplicated positions and
         /// normals plus one index per input corner. A corner's normal is the sum of the faces
         /// around its position that fall within the SmoothCos threshold of its own face.
@@ -236,17 +283,8 @@
         private static void Weld(List<float> p, out float[] pos, out float[] nor, out uint[] idx)
         {
             int tri = p.Count / 9;
-            var fn = new double[tri * 3];
-            for (int t = 0; t < tri; t++)
-            {
-                int b0 = t * 9;
-                double ux = p[b0 + 3] - p[b0], uy = p[b0 + 4] - p[b0 + 1], uz = p[b0 + 5] - p[b0 + 2];
-                double vx = p[b0 + 6] - p[b0], vy = p[b0 + 7] - p[b0 + 1], vz = p[b0 + 8] - p[b0 + 2];
-                // This is the cross product of two edges. Its length is twice the triangle's area,
-                // and it is left unnormalized, so larger faces weigh more in the sums below.
-                double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
-                fn[t * 3] = nx; fn[t * 3 + 1] = ny; fn[t * 3 + 2] = nz;
-            }
+            // Unnormalized, so larger faces weigh more in the sums below.
+            var fn = FaceNormals(p);
 
             // Groups every corner index by quantized position, so all faces touching a point can
             // be found.
@@ -315,5 +353,81 @@
 
             pos = pOut.ToArray(); nor = nOut.ToArray();
         }
+
+        /// <summary>
+        /// Returns three doubles per triangle: the cross product of two of its edges, whose length
+        /// is twice the triangle's area.
+        /// </summary>
+        private static double[] FaceNormals(List<float> p)
+        {
+            int tri = p.Count / 9;
+            var fn = new double[tri * 3];
+            for (int t = 0; t < tri; t++)
+            {
+                int b0 = t * 9;
+                double ux = p[b0 + 3] - p[b0], uy = p[b0 + 4] - p[b0 + 1], uz = p[b0 + 5] - p[b0 + 2];
+                double vx = p[b0 + 6] - p[b0], vy = p[b0 + 7] - p[b0 + 1], vz = p[b0 + 8] - p[b0 + 2];
+                double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
+                fn[t * 3] = nx; fn[t * 3 + 1] = ny; fn[t * 3 + 2] = nz;
+            }
+            return fn;
+        }
+
+        private static double Len(double[] fn, int f)
+            => Math.Sqrt(fn[f * 3] * fn[f * 3] + fn[f * 3 + 1] * fn[f * 3 + 1] + fn[f * 3 + 2] * fn[f * 3 + 2]);
+
+        /// <summary>
+        /// Takes the triangle soup and its welded index per corner, and returns two vertex indices
+        /// for each edge that is an open border or a fold sharper than the SmoothCos threshold.
+        /// </summary>
+        private static uint[] CreaseEdges(List<float> p, uint[] idx)
+        {
+            var fn = FaceNormals(p);
+
+            // Welded vertices are split at creases, so faces are matched by position instead:
+            // each distinct quantized position gets a number.
+            var numbers = new Dictionary<VKey, uint>();
+            var at = new uint[idx.Length];
+            for (int v = 0; v < at.Length; v++)
+            {
+                var k = new VKey(p[v * 3], p[v * 3 + 1], p[v * 3 + 2]);
+                if (!numbers.TryGetValue(k, out uint n)) numbers[k] = n = (uint)numbers.Count;
+                at[v] = n;
+            }
+
+            var byEnds = new Dictionary<ulong, Edge>();
+            // Keeps the edges in the order they were found, so the output is repeatable.
+            var edges = new List<Edge>();
+            for (int t = 0; t < at.Length / 3; t++)
+            {
+                int c0 = t * 3;
+                // A triangle collapsed to a line or a point has no plane to compare.
+                if (at[c0] == at[c0 + 1] || at[c0 + 1] == at[c0 + 2] || at[c0 + 2] == at[c0]) continue;
+                double len = Len(fn, t);
+                if (len < 1e-18) continue;
+
+                for (int k = 0; k < 3; k++)
+                {
+                    int a = c0 + k, b = c0 + (k + 1) % 3;
+                    // The smaller number goes first, so both directions give the same key.
+                    ulong key = ((ulong)Math.Min(at[a], at[b]) << 32) | Math.Max(at[a], at[b]);
+                    if (!byEnds.TryGetValue(key, out var e))
+                    {
+                        byEnds[key] = e = new Edge(idx[a], idx[b], t);
+                        edges.Add(e);
+                        continue;
+                    }
+                    e.Shared = true;
+                    int g = e.Face * 3;
+                    double dot = fn[g] * fn[c0] + fn[g + 1] * fn[c0 + 1] + fn[g + 2] * fn[c0 + 2];
+                    if (dot / (Len(fn, e.Face) * len) < SmoothCos) e.Crease = true;
+                }
+            }
+
+            var lines = new List<uint>();
+            foreach (var e in edges)
+                if (e.Visible) { lines.Add(e.A); lines.Add(e.B); }
+            return lines.ToArray();
+        }
     }
 }
